The background music loses track of the cave. When day turns to night, or night to day, while the player is inside a cave, the day/night track replaces the cave music at once, even though the player never left. Leaving the cave afterwards then restarts whatever track is current.

Also, if a cave is entered and left before any day/night track has been chosen, the night track comes back. The background was set up with the day track.

The cave track should keep playing until the cave is left. At that point the latest day/night state should apply.

The background source has three tracks: day, night and cave. `PlayBackgroundSound(isDay)` stores the flag in the `isDay` field, picks the day or night clip, stops the source and plays the chosen clip. `PlayCaveSound` stops the source and plays `caveClip`. `PlayNormalBackgroundSound` calls `PlayBackgroundSound(isDay)` with the stored flag, so it goes back to whichever of day or night was last requested. The manager keeps no record of being in a cave. The only state is `isDay`.

That gap is the cause of the main problem. The game controller calls `soundManager.PlayBackgroundSound (isDay)` whenever it wants the day/night music. That is probably at day and night transitions, which do not wait for the player to leave a cave. While the cave track is playing, such a call goes straight through: `backgroundSource.isPlaying` is true, so the source stops, the clip becomes the day or night clip, and it plays. The player hears outdoor music inside the cave. When the cave is later left, `PlayNormalBackgroundSound` restarts that same outdoor track from the beginning.

Here is a concrete case. The player is in a cave at night, so `isDay` is false and the clip is `caveClip`. Day begins and the controller calls `PlayBackgroundSound(true)`. Today `isDay` becomes true, the clip becomes `dayBackgroundClip`, and day music plays in the cave. With the fix, `isDay` still becomes true, but the cave track keeps playing. Only the later `PlayNormalBackgroundSound` call switches to `dayBackgroundClip`, which is the state that became current while the player was underground.

The second problem is the default of `isDay`. The field is declared without an initialiser, so it starts false. `Start` creates the background source with `dayBackgroundClip`, and the comment where `PlayBackgroundSound` assigns the field already says it is remembered so `PlayNormalBackgroundSound` can switch back from the cave track. Take a fresh manager where `PlayCaveSound` and then `PlayNormalBackgroundSound` run before anyone has called `PlayBackgroundSound`. Today that ends on `nightBackgroundClip`. Starting the field at true makes it end on `dayBackgroundClip`, which matches the clip the source was built with. Once `PlayBackgroundSound` has been called, the stored value wins as before, so only this first-use case changes.

The fix is a private `inCave` flag. `PlayCaveSound` sets it and `PlayNormalBackgroundSound` clears it before delegating. `PlayBackgroundSound` always records `isDay`, even in a cave, because the recorded value is exactly what leaving the cave needs. When the flag is set, it does not touch the clip. I also considered having the controller check for caves before calling. That would spread knowledge of the cave state into every caller, and this class already owns the cave/normal switch through its two public methods, so the state belongs here. Another option was to have `PlayNormalBackgroundSound` compare the current clip against `caveClip` instead of keeping a flag. That breaks as soon as a day/night call has already replaced the clip, which is exactly the bug.

There is one edge case inside the cave branch. If the manager is told it is in a cave but the source is not playing, simply returning would leave silence. That could happen if a new round starts and calls `PlayBackgroundSound` without the cave having been formally left, though whether the controller ever does this probably still needs checking. So when `inCave` is set and `backgroundSource.isPlaying` is false, the cave track is started again. When it is already playing, nothing happens, which avoids an audible restart of the cave music on every day/night tick.

To keep the stop/assign/play sequence in one place, I am moving it into a small private `SwitchBackgroundClip(AudioClip clip)` helper. Both `PlayBackgroundSound` and `PlayCaveSound` use it. The day/night choice moves into `GetDayNightClip()`, which reads `isDay`. The behaviour of each switch stays as it is: the source is stopped if playing, the clip is assigned, and `Play` is called. So a call outside a cave still restarts the track exactly as today, including when the same clip is requested again. The public method names and signatures stay the same, so the controller's calls compile unchanged. `MuteBackgroundSource` and `AdjustBackgroundVolume` are unaffected because they only touch `mute` and `volume`.

The comment in `Start` says the background source is created stopped and starts only through `PlayBackgroundSound` or `PlayCaveSound`. That remains true, since `PlayNormalBackgroundSound` still routes through `PlayBackgroundSound`. The `isDay` field needs a comment to explain the new default and its relation to `inCave`, and the new flag gets a comment saying when it is set.

A test should pin down a few sequences. After `PlayCaveSound`, a call to `PlayBackgroundSound(false)` should leave the clip as `caveClip`, and a following `PlayNormalBackgroundSound` should give `nightBackgroundClip`. Outside a cave, `PlayBackgroundSound(true)` should still switch to `dayBackgroundClip` immediately. On a fresh manager, `PlayCaveSound` followed by `PlayNormalBackgroundSound` should give `dayBackgroundClip`. Finally, stopping the source while in a cave and then calling `PlayBackgroundSound` should bring the cave clip back into a playing state.

@@ -61,7 +61,12 @@
 	private AudioSource wiseSource;
 	private AudioSource winSource;
 	private AudioSource instructionCompleteSource;
-	private bool isDay;
+	// Starts as day to match the clip the background source is created with in Start, so
+	// PlayNormalBackgroundSound gives the day track before any PlayBackgroundSound call.
+	private bool isDay = true;
+	// Set between PlayCaveSound and PlayNormalBackgroundSound. While set, day/night changes are
+	// remembered in isDay but do not replace the cave track.
+	private bool inCave;
 
 	// Use this for initialization
 	void Start () {
@@ -139,17 +144,31 @@
 
 	public void PlayBackgroundSound(bool isDay)
 	{
-		AudioClip clip = null;
 		// Remembered so PlayNormalBackgroundSound can switch back from the cave track.
 		this.isDay = isDay;
+		if(inCave)
+		{
+			// The cave track keeps playing; the day or night clip starts when the cave is left.
+			if(!backgroundSource.isPlaying)
+			{
+				SwitchBackgroundClip(caveClip);
+			}
+			return;
+		}
+		SwitchBackgroundClip(GetDayNightClip());
+	}
+
+	AudioClip GetDayNightClip()
+	{
 		if(isDay)
 		{
-			clip = dayBackgroundClip;
-		}
-		else
-		{
-			clip = nightBackgroundClip;
-		}
+			return dayBackgroundClip;
+		}
+		return nightBackgroundClip;
+	}
+
+	void SwitchBackgroundClip(AudioClip clip)
+	{
 		if(backgroundSource.isPlaying)
 		{
 			backgroundSource.Stop();
@@ -217,16 +236,17 @@
 
 	public void PlayCaveSound()
 	{
-		if(backgroundSource.isPlaying)
-		{
-			backgroundSource.Stop();
-		}
-		backgroundSource.clip = caveClip;
-		backgroundSource.Play();
-	}
-
+		inCave = true;
+		SwitchBackgroundClip(caveClip);
+	}
+
+	/// <summary>
+	/// Leaves the cave and plays the day or night track that is current now, including any change
+	/// made while the cave track was playing.
+	/// </summary>
 	public void PlayNormalBackgroundSound()
 	{
+		inCave = false;
 		PlayBackgroundSound(isDay);
 	}
 
